The connection factory is meant to hand out one shared connection and one exclusive lock per database. Today it goes by the exact path text, so a relative and an absolute path to the same file get separate connections and separate locks, and closing by one spelling leaves the other open. Conversely, opening one database makes callers wait who want to open an unrelated one.

Make all of this work per database file: equivalent spellings, including letter case on Windows, share one connection, lock and close, and different databases open independently. In-memory and URI data sources must keep being told apart by their exact text.

The factory exists so that work on one database can be serialised, and its dictionaries are what decide what "one database" means. Both are keyed by string, and the string is whatever the caller passes in. The comment above the semaphore lookup admits the consequence: differently spelled paths to the same file get separate locks. For a class whose lock is supposed to make a group of commands exclusive, that is a hole in its central promise.

Take a process whose working directory is /srv/app. One caller asks for the lock on data/messages.db and another for /srv/app/data/messages.db. Under the present lines GetOrAdd creates two semaphores, each with a count of one, so the zero-timeout WaitAsync succeeds for both. Both callers believe they hold the database exclusively, and nothing is logged as contention, because as far as the factory can tell there is none.

The same two strings also miss each other in the connection cache. The second GetConnectionAsync call does not find the first entry, takes the open lock and stores a second SqliteConnection for the same file. CloseConnectionAsync then goes wrong in the mirrored way: TryRemove with the absolute spelling leaves the relative entry cached and open. A caller who closes in order to release write locks on the file has not actually released everything this factory holds.

Opening has the opposite defect. There is a single _openConnectionLock for the whole factory, so a first open of one database waits for a slow first open of another that shares nothing with it. The semaphore is only needed so that two callers do not open the same database twice. Once the factory has a proper notion of which database a path means, that guard can follow the same notion, and I would rather settle both together than leave one structure per file and another global.

The smallest remedy would be to run the path through Path.GetFullPath at the top of each method and keep string keys. I prefer a small private key type, DatabaseKey, built only through FromPath. With the dictionaries typed on it, a lookup with a raw path does not compile, so a later method cannot quietly bring back text matching. As a readonly record struct it gets value equality from the language and needs no hand-written comparer.

Not everything that reaches these methods is a file path. SQLite treats :memory: as a private database and accepts file: URIs, and the provider understands a |DataDirectory| prefix. Passing those through GetFullPath would turn them into meaningless names under the working directory, and tidying a URI could merge two named in-memory databases. For these forms the key is the exact text, which is the identity they have today.

Relative paths need some care as well. As I understand the provider, it resolves them against the DataDirectory application domain value when a host sets one, and against the working directory otherwise. If the key ignored that setting, data/messages.db could be equated with a file under the working directory that is not the one the provider opens, and a caller would receive a connection to the wrong database. So FromPath combines with DataDirectory when it is present; Path.Combine leaves an already rooted path alone.

On Windows, C:\Data\Messages.db and c:\data\messages.db normally name the same file, so the full path is upper-cased there before it becomes a key. An ignore-case comparer on the dictionaries would be shorter, but it would also fold URI text, where the name of an in-memory database may depend on case. Folding only inside the file path branch avoids that. A Windows directory explicitly switched to case-sensitive names would be misjudged; that is rare enough that I accept it.

Symbolic links stay outside the scope. GetFullPath works on text alone, so a link and its target still count as two databases, and a path that climbs out of a linked directory with .. is judged by its text. Following links would mean touching the file system on every lookup, including the fast path, and would need an answer for files that do not exist yet. I state the limit in the type's comment so nobody assumes more than it does.

In GetConnectionAsync the shape stays: a check without a lock, then a wait, then a second check before opening. What differs is that the key is computed once up front and the semaphore comes from a dictionary of open locks under that key. With the example above, the absolute path now finds the connection stored under the relative one. If both callers arrive before anything is cached, the second waits on the same open lock and finds the connection on its second check.

For AcquireConnectionLockAsync the example now gives one semaphore. The first caller gets it, the zero-timeout attempt of the second returns false, and the second goes on to the real wait. That is the wanted result, but callers can notice it: contention may be reported where there was silence before. Code that takes the lock under one spelling and, while holding it, takes it again under another would now wait for itself. I doubt such code exists, but the callers should be checked for it.

The open locks stay separate from the caller locks on purpose. A caller is expected to hold the exclusive lock and then ask for the connection, so if opening waited on the same semaphore it would block itself, as SemaphoreSlim is not reentrant. The cost is a second small semaphore per database, kept for the life of the factory. DisposeAsync therefore has to dispose a collection of open locks instead of one field, and clear it as it does the caller locks.

Because openings of different databases can now overlap within one factory, whatever runs during an open must tolerate that. The factory is registered as scoped, so separate scopes probably already open databases at the same time, and I expect no surprise, but the services used while opening should be checked. The registration also bounds the benefit: the shared identity holds inside one scope, and two scopes still have their own connections and locks.

Tests should pin the identity rules through the public methods. A relative and an absolute path to one temporary file must return the same connection instance, and a lock held under one must keep a request under the other pending until it is released. Closing by the second spelling must leave the first connection closed. Two different files must yield different connections and locks that do not block each other. Two file: URIs that differ only in the case of an in-memory name must stay distinct, and on Windows two casings of a file path must meet.

@@ -57,19 +57,24 @@
             throw new ArgumentException("Database path cannot be null or whitespace", nameof(databasePath));
         }
 
+        var key = DatabaseKey.FromPath(databasePath);
+
         // Lock-free fast path; a cached connection is returned without touching the open lock.
         // One that a caller has closed (disposed) is replaced below.
-        if (_connections.TryGetValue(databasePath, out var existing) && existing.State == System.Data.ConnectionState.Open)
+        if (_connections.TryGetValue(key, out var existing) && existing.State == System.Data.ConnectionState.Open)
         {
             return existing;
         }
 
-        await _openConnectionLock.WaitAsync();
+        // Only callers opening this same database wait for each other; other databases open
+        // independently.
+        var openLock = _openLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        await openLock.WaitAsync();
         try
         {
-            // Checked again under the lock because another caller may have opened the same path
-            // while this one waited.
-            if (_connections.TryGetValue(databasePath, out existing) && existing.State == System.Data.ConnectionState.Open)
+            // Checked again under the lock because another caller may have opened the same database
+            // while this one waited, possibly through a different spelling of its path.
+            if (_connections.TryGetValue(key, out existing) && existing.State == System.Data.ConnectionState.Open)
             {
                 return existing;
             }
@@ -92,12 +97,12 @@
             await busyCmd.ExecuteNonQueryAsync();
             LogDebug("Applied pragma policy and set busy_timeout={BusyTimeoutMs}ms on shared connection for {DatabasePath}", busyTimeoutMs, databasePath);
 
-            _connections[databasePath] = connection;
+            _connections[key] = connection;
             return connection;
         }
         finally
         {
-            _openConnectionLock.Release();
+            openLock.Release();
         }
     }
 
@@ -113,9 +118,10 @@
             throw new ArgumentException("Database path cannot be null or whitespace", nameof(databasePath));
         }
 
-        // One semaphore per path string for the factory's lifetime; differently spelled paths to
-        // the same file get separate locks.
-        var semaphore = _connectionLocks.GetOrAdd(databasePath, _ => new SemaphoreSlim(1, 1));
+        // One semaphore per database for the factory's lifetime; equivalent spellings of a path
+        // share it. It is not reentrant, so a holder must not acquire it again under any spelling.
+        var key = DatabaseKey.FromPath(databasePath);
+        var semaphore = _connectionLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
 
         // A zero-timeout try first, so contention is logged before the real wait begins.
         var acquired = await semaphore.WaitAsync(0, cancellationToken);
@@ -150,7 +156,9 @@
         }
 
         // Removed before disposal so no new caller receives a connection that is being closed.
-        if (_connections.TryRemove(databasePath, out var connection))
+        // The connection may have been opened through a different spelling of the same path.
+        var key = DatabaseKey.FromPath(databasePath);
+        if (_connections.TryRemove(key, out var connection))
         {
             LogDebug("[DIAG] Closing connection to {DatabasePath} (scope={ScopeId}) to release WAL write locks", databasePath, _scopeId);
             try
@@ -203,22 +211,32 @@
         }
 
         _connectionLocks.Clear();
-        _openConnectionLock.Dispose();
+
+        foreach (var openLock in _openLocks.Values)
+        {
+            openLock.Dispose();
+        }
+
+        _openLocks.Clear();
 
         _disposed = true;
     }
 
-    private readonly ConcurrentDictionary<string, SqliteConnection> _connections = new();
+    //
+    // Shared connections, one per database.
+    //
+    private readonly ConcurrentDictionary<DatabaseKey, SqliteConnection> _connections = new();
 
     //
     // Per-database lock for serializing connection access.
     //
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _connectionLocks = new();
-
-    //
-    // Lock to guard single threading open/close of a connection.
-    //
-    private readonly SemaphoreSlim _openConnectionLock = new(1, 1);
+    private readonly ConcurrentDictionary<DatabaseKey, SemaphoreSlim> _connectionLocks = new();
+
+    //
+    // Per-database lock to guard single threading the opening of a connection. Kept apart from
+    // _connectionLocks because callers ask for the connection while they hold that lock.
+    //
+    private readonly ConcurrentDictionary<DatabaseKey, SemaphoreSlim> _openLocks = new();
 
     /// <summary>
     /// A short identifier for this factory instance's lifetime. Distinct instances produce distinct ids while
@@ -226,6 +244,42 @@
     /// </summary>
     private readonly string _scopeId = Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// Identifies a database by the file a path names rather than by the text of the path.
+    /// Symbolic links are not followed, so a link and its target count as two databases.
+    /// </summary>
+    private readonly record struct DatabaseKey
+    {
+        private readonly string _value;
+
+        private DatabaseKey(string value)
+        {
+            _value = value;
+        }
+
+        public static DatabaseKey FromPath(string databasePath)
+        {
+            // These data sources are not plain file paths; their exact text is their identity.
+            if (databasePath.StartsWith(":memory:", StringComparison.Ordinal)
+                || databasePath.StartsWith("file:", StringComparison.Ordinal)
+                || databasePath.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+            {
+                return new DatabaseKey(databasePath);
+            }
+
+            // Relative paths are resolved as the SQLite provider does: against DataDirectory when
+            // the host sets it, otherwise against the working directory.
+            var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            var fullPath = string.IsNullOrEmpty(dataDirectory)
+                ? Path.GetFullPath(databasePath)
+                : Path.GetFullPath(Path.Combine(dataDirectory, databasePath));
+
+            // Windows file names ignore case. Folding here rather than in a dictionary comparer
+            // leaves the exact-text data sources above case-sensitive.
+            return new DatabaseKey(OperatingSystem.IsWindows() ? fullPath.ToUpperInvariant() : fullPath);
+        }
+    }
+
     private sealed class ConnectionLock : IAsyncDisposable
     {
         private readonly SemaphoreSlim _semaphore;
